A periodic batching sink configuration accepts any positive wait period, however large. A value such as 3000000 seconds is stored unchanged, although it no longer fits a 32-bit millisecond count, which is what .NET delays commonly take. A sink that relies on it may fail to start or compute a nonsensical interval. An overlong wait period should end up as the longest whole number of seconds that still fits, and the configuration should report that value. Wait periods within range, and the fallback to 60 for zero or negative ones, must stay as they are. The limit should be documented.

The constructor checks the wait period at one end only. It copies waitPeriodSeconds into WaitPeriodSeconds and replaces it with DefaultWaitPeriodSeconds, which is 60, when it is zero or below. Every positive int passes through untouched, up to 2147483647 seconds, or about 68 years. So the class already takes on the job of turning an unusable number into a usable one, but it misses the values that are unusable because they are too large.

The reason large values are unusable lies in the unit. The setting is in seconds, while .NET waiting primitives work in milliseconds. The int overloads of Timer and Task.Delay stop at int.MaxValue milliseconds, and on .NET Framework the TimeSpan overload of Task.Delay stops there too. Whatever consumes this property probably multiplies by 1000 or builds a TimeSpan and hands it to such a primitive. The exact consumer still has to be checked, but either route goes wrong once the period is long enough.

Take 3000000 seconds, a little under 35 days. Today the property returns 3000000. Multiplied by 1000 in unchecked int arithmetic, that wraps to -1294967296, which a timer rejects as out of range; as a TimeSpan it exceeds what Task.Delay takes on .NET Framework. With the new check the property returns 2147483, and 2147483000 milliseconds fits under 2147483647. An input of 30 gives 30 both before and after, and 0 gives 60 both before and after.

I want to shorten an overlong period to the limit, not send it to the default. The existing fallback makes 60 the tempting answer for anything invalid, but the two cases differ. Zero or a negative number says nothing useful about the wanted wait. A huge number says quite clearly that the time trigger should hardly ever fire, and turning that into one flush a minute would be close to the opposite. The maximum, a little under 25 days, is the nearest value that can be honored. Throwing is the other option, but this constructor repairs bad numbers quietly, and a logging setting should not start taking an application down.

The limit belongs next to the two defaults as a public constant, MaxWaitPeriodSeconds, written as int.MaxValue / 1000 so that its origin is plain. Integer division rounds down to 2147483, so converting back never overflows. Some Timer overloads allow roughly twice that, and a period between the two bounds might work today with one of them; it would now be shortened. I accept that, because a configuration class should not depend on which primitive a sink happens to use, and a flush after 24 days instead of 40 does no harm.

With two bounds to apply, I would move the decision into a small private static method, NormalizeWaitPeriod, and have the constructor assign its result once. That keeps the property get-only and avoids storing a raw value and then overwriting it. The existing rule goes first in the method with its <= 0 comparison intact, and the new one uses a strict greater-than, so the limit itself passes through. At least two concrete sink configurations derive from this class; since the constructor's parameters do not change, they get the bound without any work of their own.

One effect is worth knowing. GetHashCode mixes in WaitPeriodSeconds as stored, so two configurations given 3000000 and 4000000 now contribute the same number there. That is right, because both describe the same effective wait. Batch size is a separate matter: it is a count that is never converted to another unit, so this overflow does not touch it and I leave it alone. The parameter and property documentation do need to mention the limit, since someone reading the value back may see a smaller number than they configured.

Tests should use a minimal derived configuration and pin the edges: 2147483 stays 2147483, 2147484 becomes 2147483, and int.MaxValue becomes 2147483. Beside those, 1 stays 1, while 0 and -5 still give 60. One further assertion, that MaxWaitPeriodSeconds times 1000 succeeds in a checked context, would guard the reason for the limit and not just its number.

@@ -19,11 +19,23 @@
         public const int DefaultWaitPeriodSeconds = 60;
 
         /// <summary>
+        /// longest wait period for PeriodicBatchingSinks.
+        /// </summary>
+        /// <remarks>
+        /// Timers count in milliseconds, so this is the largest number of whole seconds
+        /// that still fits into an <see cref="int"/> once converted: 2147483, or almost 25 days.
+        /// </remarks>
+        public const int MaxWaitPeriodSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicBatchingSinkConfig"/> class.
         /// </summary>
         /// <param name="name">name of the sink.</param>
         /// <param name="batchSizeLimit">batch size limit.</param>
-        /// <param name="waitPeriodSeconds">wait period in seconds.</param>
+        /// <param name="waitPeriodSeconds">
+        /// wait period in seconds. Zero or less selects <see cref="DefaultWaitPeriodSeconds"/>;
+        /// anything above <see cref="MaxWaitPeriodSeconds"/> is shortened to that limit.
+        /// </param>
         protected PeriodicBatchingSinkConfig(string name, int batchSizeLimit, int waitPeriodSeconds) : base(name)
         {
             this.BatchSizeLimit = batchSizeLimit;
@@ -34,11 +46,7 @@
                 this.BatchSizeLimit = DefaultBatchSizeLimit;
             }
 
-            this.WaitPeriodSeconds = waitPeriodSeconds;
-            if (this.WaitPeriodSeconds <= 0)
-            {
-                this.WaitPeriodSeconds = DefaultWaitPeriodSeconds;
-            }
+            this.WaitPeriodSeconds = NormalizeWaitPeriod(waitPeriodSeconds);
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
         public int BatchSizeLimit { get; }
 
         /// <summary>
-        /// Gets wait period in seconds.
+        /// Gets wait period in seconds. It is always between 1 and <see cref="MaxWaitPeriodSeconds"/>,
+        /// so it can differ from the configured value.
         /// </summary>
         public int WaitPeriodSeconds { get; }
 
@@ -81,5 +90,27 @@
             hashCode = (hashCode * 397) ^ this.WaitPeriodSeconds.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Brings a configured wait period into the range that a timer can honor.
+        /// </summary>
+        /// <param name="waitPeriodSeconds">configured wait period in seconds.</param>
+        /// <returns>wait period to use, in seconds.</returns>
+        private static int NormalizeWaitPeriod(int waitPeriodSeconds)
+        {
+            if (waitPeriodSeconds <= 0)
+            {
+                return DefaultWaitPeriodSeconds;
+            }
+
+            // An overlong wait is shortened, not reset to the default, to stay close to what was
+            // asked for; for example 3000000 becomes 2147483.
+            if (waitPeriodSeconds > MaxWaitPeriodSeconds)
+            {
+                return MaxWaitPeriodSeconds;
+            }
+
+            return waitPeriodSeconds;
+        }
     }
 }
